The no-guild screen can open on a tab that its toggles do not show. When OpenGuildNoneBehaviorWnd is asked for a tab, or the window reopens on the tab it remembers, the create and join panels switch. The create and join toggles stay as they were, though. The highlighted toggle can then belong to the hidden panel, and tapping it does nothing because it is already on. To get back, the player has to tap the other tab first. The toggles should always match the panel on screen, so that either tab can be reached in one tap.

The window keeps its active tab in _m_eTog and applies it through _showTog. _showTog records the tab, enables or disables goCreate, and then either hides the join sub-window or opens it. It never touches wnd.tgCreate or wnd.tgJoin. The toggles change only when the player taps them. Their listeners react only to the value true, so turning a toggle on calls _showTog, and turning one off is ignored.

That works while the player is the only one choosing the tab. It breaks when code chooses it. OpenGuildNoneBehaviorWnd stores the requested tab and calls _showTog at once, or calls showWnd, whose _onShowWnd calls _showTog(_m_eTog). In both paths the panel moves and the toggles do not. Take OpenGuildNoneBehaviorWnd(NoneGuildTogType.JoinGuild) on a window whose tgCreate is on. The join sub-window opens and goCreate is disabled, but tgCreate still looks selected. Tapping tgCreate does not change its value and raises no event, so the player stays on the join panel. The only way back is to tap tgJoin first. That calls _showTog(JoinGuild) a second time and, if the toggles share a group, turns tgCreate off. After the fix, the same call leaves tgJoin on and tgCreate off, and a single tap on tgCreate fires true and shows the create panel.

The natural place to fix this is _showTog itself. Every path that changes the tab, whether from code or from a toggle, already goes through it. If _showTog sets the toggles to match the chosen tab, they can never drift from the panel.

Setting isOn from code raises onValueChanged. The listener would then call _showTog again for the same tab, which opens or hides the join sub-window a second time. That would end, because the second pass finds the toggles already set and raises no further event. Still, running OpenWnd twice for one switch is wasteful and could reset the join view. I prefer a private flag that is set while _showTog moves the toggles. Both listeners skip their call while the flag is on. A try/finally clears the flag even if a setter throws. I considered the notify-free setter that newer Unity versions offer. The file gives no sign of which version it builds against, though, and a flag works everywhere.

Order matters if the two toggles sit in a toggle group that forbids switching off. In such a group, setting isOn to false on the only active toggle leaves it on. So the helper turns the chosen toggle on first, which lets the group switch the other one off. Only then does it set the other toggle off, and that is a harmless no-op when the group has already done it. Without a group, the explicit false is what turns the other toggle off.

Both toggles are optional, and the existing code already checks each for null before adding its listener. The helper keeps the same checks, so a layout without one of them still works. The synchronisation runs before the early return for a missing _m_wJoin. That way the toggles match even when only goCreate changes. The comment in _onWndInitDone about ignoring false values stays true, but it now also has to mention the skip during synchronisation, so I extend it.

Nothing changes for callers. OpenGuildNoneBehaviorWnd(NoneGuildTogType.CreateGuild) still opens the window on the create tab, now with tgCreate on and tgJoin off. hideWnd does not involve _showTog, so a test that only hides the window is unaffected. The field is private, and the new helper is private as well.

A test should open the window with JoinGuild while tgCreate is on, and check that tgJoin.isOn is true and tgCreate.isOn is false. It should then set tgCreate.isOn to true and check that goCreate is enabled again and _m_eTog is CreateGuild. A further check should confirm that the join sub-window is opened only once when a tab is chosen from code.

@@ -27,6 +27,11 @@
 		/// language number back from the text after the last underscore.
 		/// </summary>
 		private string _m_sLangKey = GUIWndGuildLanguageSelection.LanguageKey(0);
+		/// <summary>
+		/// Set while _showTog moves the toggles itself, so the change events this raises do not
+		/// run the tab switch a second time.
+		/// </summary>
+		private bool _m_bSyncingTog = false;
 
 		public GUIWndGuildNoneBehavior() : base(EALUIWndLayer.NORMAL)
 		{
@@ -54,12 +59,12 @@
 			if (null != wnd.tgCreate)
 			{
 				// Only the toggle that turns on switches the tab; the toggle that turns off also
-				// fires, with false, and is ignored.
-				wnd.tgCreate.onValueChanged.AddListener(x => { if (x) _showTog(NoneGuildTogType.CreateGuild); });
+				// fires, with false, and is ignored. Changes made by _showTog itself are skipped.
+				wnd.tgCreate.onValueChanged.AddListener(x => { if (x && !_m_bSyncingTog) _showTog(NoneGuildTogType.CreateGuild); });
 			}
 			if (null != wnd.tgJoin)
 			{
-				wnd.tgJoin.onValueChanged.AddListener(x => { if (x) _showTog(NoneGuildTogType.JoinGuild); });
+				wnd.tgJoin.onValueChanged.AddListener(x => { if (x && !_m_bSyncingTog) _showTog(NoneGuildTogType.JoinGuild); });
 			}
 		}
 
@@ -110,6 +115,8 @@
 			_m_eTog = _tog;
 			bool create = _tog == NoneGuildTogType.CreateGuild;
 			ALUGUICommon.setGameObjEnable(wnd.goCreate, create);
+			// Keeps the toggles on the shown tab, also when the tab is chosen from code.
+			_syncTogs(create);
 			// Without the join sub-window, only the create panel is toggled.
 			if (null == _m_wJoin)
 			{
@@ -122,6 +129,43 @@
 			else
 			{
 				_m_wJoin.OpenWnd();
+			}
+		}
+
+		/// <summary>Sets the toggles to the tab being shown without switching the tab again.</summary>
+		private void _syncTogs(bool _create)
+		{
+			_m_bSyncingTog = true;
+			try
+			{
+				// The chosen toggle goes on before the other goes off: a toggle group that does not
+				// allow switching off keeps its only active toggle on.
+				if (_create)
+				{
+					if (null != wnd.tgCreate)
+					{
+						wnd.tgCreate.isOn = true;
+					}
+					if (null != wnd.tgJoin)
+					{
+						wnd.tgJoin.isOn = false;
+					}
+				}
+				else
+				{
+					if (null != wnd.tgJoin)
+					{
+						wnd.tgJoin.isOn = true;
+					}
+					if (null != wnd.tgCreate)
+					{
+						wnd.tgCreate.isOn = false;
+					}
+				}
+			}
+			finally
+			{
+				_m_bSyncingTog = false;
 			}
 		}
 
